When a crafting menu is open on the airship's component screen, every option is listed in the same style. The only way to learn whether a recipe can be made is to move the selection onto it and read the resource panel on the right. With several options, players have to step through the whole list to find what they can craft right now. The menu itself should show at a glance which options the current inventory can cover. It should use the same colours and the same rule as the craft label in the resource panel, so the two never disagree.

DrawCraftingMenu draws one line per CraftingTemplate in GameState.craftingMenu. Each line has the result tile's character at column 2 and the listing text at column 4, and the text goes through GeneralDrawUtil.DrawText with no colour argument. Nothing on that line depends on the inventory. Craftability is worked out only inside DrawResourceListing, and only for the selected template. There a local cancraft flag starts true and is cleared whenever InventoryUtil.GetAmount for a resource falls below the amount needed. The flag then colours the "craft" label 15 or 8. The menu has no way to reach that result for options that are not selected. That is the gap.

I want each option's text coloured by the same test: 15 when every listed resource is held in at least the needed amount, 8 otherwise. Those two values are already the craftable and not-craftable colours of the craft label, so the menu and the label will agree visually. GeneralDrawUtil.DrawColouredText is already used in this class with a text, a colour, an x and a y, so the option line can switch to it and keep column 4 and row 1 + i. DrawText probably uses a default foreground. Craftable options may therefore look slightly different from today if that default is not 15, which I accept for consistency with the label.

The check itself I will pull out into a private CanCraft(CraftingTemplate) method. It walks craftingTemplate.resources and returns false as soon as GetAmount(GameState.inventory, resources[i, 0]) is below resources[i, 1], and true otherwise. I could instead copy the loop from DrawResourceListing into the menu. But then two copies of the rule could drift apart, and the whole point is that the grey option and the grey craft label mean the same thing. So DrawResourceListing will drop its cancraft flag and colour the label with CanCraft(craftingTemplate). The resource rows keep computing resourceAmount and resourceAmountNeeded themselves, because they need those numbers for the "(held/needed)" text and the 15/4 colour.

Another route would be to let DrawResourceListing return its flag. That only covers the selected template, since it is the only one passed in, and it would tie the menu to the order of drawing. A separate pure helper is simpler and has no drawing side effects.

On edge cases: a template with zero resources never enters the loop, so CanCraft returns true. That matches today's behaviour, where cancraft stays true and the label is colour 15. I keep that stated in the label comment. The comparison stays strictly "less than", so holding exactly the needed amount counts as enough, as it does now. The menu loop calls CanCraft once per option and the resource panel calls it once more for the selected one. That is a handful of GetAmount lookups per frame on a short list, so it is not a concern. The arrows, the icon, the box size of menuSize + 4 and the craftPrompt row do not change.

Two comments need mending. The resource-row example says holding 2 of 3 "clears cancraft", and that variable no longer exists. The label comment talks about "leaves cancraft true". I will reword both in terms of CanCraft. I will also add a comment at the option line stating the 15/8 rule.

Take a menu with two options. A needs 3 of some tile and the inventory holds 2. B needs 1 of another tile and holds 4. Selection is on A. Today both option lines are drawn by DrawText in the same style. The right panel shows A's row as "(2/3)" in colour 4 and the craft label in colour 8. Afterwards A's listing is drawn in colour 8 and B's in colour 15, while the right panel looks exactly as before. If the player moves to B, the panel row becomes "(4/1)" in colour 15 and the label turns 15, matching B's line in the menu.

A test should pin down several cases through CanCraft: a template with no resources, one with an exact match, and one short by a single unit, expecting true, true and false. It should also check that the option colour and the craft label colour come out equal for the selected template in each case.

@@ -258,7 +258,10 @@
                     onTileColour = 0;
                 }
                 GeneralDrawUtil.DrawCharacter(Constant.ON_FRONT_COLOURS[onTileType], onTileColour, Constant.ON_CHARACTERS[onTileType], 2, 1 + i);
-                GeneralDrawUtil.DrawText(ProgramState.text.GetText(current.listing), 4, 1 + i);
+                // An option is listed in colour 15 when the inventory covers all of its resources
+                // and in colour 8 when any is short, the same rule as the craft label.
+                GeneralDrawUtil.DrawColouredText(ProgramState.text.GetText(current.listing), CanCraft(current) ? (short)15 : (short)8,
+                    4, 1 + i);
             }
 
             // Arrows at columns 1 and 22 bracket the selected option's row.
@@ -272,12 +275,11 @@
             // This panel mirrors the menu on the right edge, 25 columns wide, with one row per
             // required resource.
             GeneralDrawUtil.DrawRoundedBox(ProgramState.neutralInterfaceColour, ProgramState.screenWidth - 25, 0, ProgramState.screenWidth, craftingTemplate.resources.GetLength(0) + 4);
-            bool cancraft = true;
             for (int i = 0; i < craftingTemplate.resources.GetLength(0); i++)
             {
                 // Each row compares the amount held in the inventory with the amount needed and
                 // right-aligns the text one column before the screen edge. For example, holding 2
-                // of 3 gives "(2/3)" in colour 4 and clears cancraft.
+                // of 3 gives "(2/3)" in colour 4, and CanCraft reports the template as short.
                 int resourceAmount = InventoryUtil.GetAmount(GameState.inventory, craftingTemplate.resources[i, 0]);
                 int resourceAmountNeeded = craftingTemplate.resources[i, 1];
 
@@ -285,16 +287,26 @@
 
                 GeneralDrawUtil.DrawColouredText(text, resourceAmount >= resourceAmountNeeded ? (short)15 : (short)4,
                     ProgramState.screenWidth - text.Length  - 1, 1 + i);
-
-                if (resourceAmount < resourceAmountNeeded)
-                {
-                    cancraft = false;
-                }
-            }
-            // The craft label is colour 15 only if no resource row was short. A template with zero
-            // resources leaves cancraft true.
-            GeneralDrawUtil.DrawColouredText(ProgramState.text.GetText("craft"), cancraft ? (short)15 : (short)8,
+            }
+            // The craft label uses the same test as the crafting menu options: colour 15 only if
+            // no resource row is short, otherwise colour 8. A template with zero resources counts
+            // as craftable.
+            GeneralDrawUtil.DrawColouredText(ProgramState.text.GetText("craft"), CanCraft(craftingTemplate) ? (short)15 : (short)8,
                 ProgramState.screenWidth - 24, craftingTemplate.resources.GetLength(0) + 2);
+        }
+
+        private bool CanCraft(CraftingTemplate craftingTemplate)
+        {
+            // A template can be crafted when the inventory holds at least the needed amount of
+            // every resource it lists. A template with zero resources can always be crafted.
+            for (int i = 0; i < craftingTemplate.resources.GetLength(0); i++)
+            {
+                if (InventoryUtil.GetAmount(GameState.inventory, craftingTemplate.resources[i, 0]) < craftingTemplate.resources[i, 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DrawInventoryUi()
